The three-column landscape meeting template always comes with nearly equal columns of 33, 34 and 33. Anyone who wants a wide centre column with narrow outer ones, a natural shape for a landscape screen, has to write a whole new template class.

Let code that creates this template choose the width shared by the two outer columns, with the middle taking whatever remains of 100. A width that leaves any column empty should be rejected. A template with a non-standard width needs its own name and Id so it can sit beside the standard one, which must stay exactly as it is.

The template's shape is fixed in its constructor. The three column widths are the literals 33, 34 and 33, and the Id and Name are literals as well. Code that creates the template has nothing to say about proportions, so a layout with a dominant centre would mean copying the class for the sake of three numbers. The need is narrow: the same page, the same single row, the same three columns, with a different split of the width.

The first thing to settle is what the caller should supply. Three separate widths would be the most general, but then the total of 100 that the present comment cares about becomes the caller's problem and needs its own check. Asking for the middle width is tempting, yet an odd value such as 41 leaves 59 for two outer columns, which does not halve evenly. Asking for the outer width avoids both troubles. The middle is 100 minus twice that value, so the sum is always 100, the layout is always symmetric and nothing is rounded. It also agrees with the existing rule that the leftover unit goes to the middle column.

With the default of 33, the middle becomes 100 minus 66, which is 34, so the widths are 33, 34 and 33 as they are now. With 25, the columns come out as 25, 50 and 25. Today there is no way to ask for that second result, because the only constructor takes no arguments and always produces the first.

The signage layouts controller creates this template with no arguments, and that has to keep compiling and producing what it produces now. I could give a single constructor an optional parameter, but I prefer to keep a real parameterless constructor that passes the default along. An optional parameter satisfies a direct call, but it does not satisfy a generic new() constraint or a serializer looking for an empty constructor. I don't know that either is used with this class, but keeping the empty constructor costs two braces.

Identity matters as much as the widths. If a template with outer columns of 25 also called itself MeetingData2 with the Id MeetingData2Landscape, it could not be told apart from the standard one once both were in the same collection, and layouts are probably looked up by Id somewhere. So a non-default width goes into the name: 25 gives MeetingData2Side25 and the Id MeetingData2Side25Landscape. That keeps the stated convention of name plus orientation. For 33 the name and Id are the same strings as today, whether the width is passed explicitly or left out, which is right because the layouts are identical.

The page's own Id can stay MeetingData2 in every variant. It names a page inside one layout, and I see no reason for it to follow the width. Whether anything treats page Ids as unique across layouts still has to be checked before a second variant is registered, though I think it unlikely.

The accepted range follows from the arithmetic. At 49 the middle still gets 2; at 50 it gets 0, and beyond that it turns negative. At the other end, 0 would make the outer columns vanish. Values outside 1 to 49 therefore throw an ArgumentOutOfRangeException instead of being clamped, since clamping would quietly hand back a layout nobody asked for, under a name built from some other number. That exception type needs the System namespace, which the file does not import yet. The header comment and the comment on the widths both describe a fixed shape, so they need to be brought into line with the choice.

A test should pin the parameterless result first: Id, Name and the widths 33, 34 and 33. Next, 25 should give 25, 50 and 25 together with its own name and Id, and an explicit 33 should match the parameterless template. The boundaries finish it: 1 gives a middle of 98, 49 gives a middle of 2, and both 0 and 50 throw.

@@ -1,7 +1,10 @@
 /*
  * Defines the "MeetingData2Landscape" layout template. It is one page with a single row of height
- * 100 and three columns, each holding one "Empty" cell in row 0.
+ * 100 and three columns, each holding one "Empty" cell in row 0. The two outer columns share one
+ * width, which can be chosen on creation, and the middle column takes the rest. A template with a
+ * width other than the default carries that width in its Name and Id.
  */
+using System;
 using System.Collections.Generic;
 using CoCon.Signage.Models;
 
@@ -9,20 +12,46 @@
 {
     public class MeetingData2LayoutTemplateLandscape : SignageLayoutDetails
     {
+        private const int TotalColumnWidth = 100;
+        private const int DefaultSideColumnWidth = 33;
+
+        // The widest outer columns that still leave something for the middle one.
+        private const int MaxSideColumnWidth = 49;
+
         public MeetingData2LayoutTemplateLandscape()
+            : this(DefaultSideColumnWidth)
         {
+        }
+
+        // sideColumnWidth is the width of each of the two outer columns, from 1 to 49.
+        public MeetingData2LayoutTemplateLandscape(int sideColumnWidth)
+        {
+            if (sideColumnWidth < 1 || sideColumnWidth > MaxSideColumnWidth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sideColumnWidth),
+                    sideColumnWidth,
+                    "The side column width must be between 1 and " + MaxSideColumnWidth + ".");
+            }
+
+            // A non-default width is part of the name, so that such a template can be told apart
+            // from the standard one.
+            string name = sideColumnWidth == DefaultSideColumnWidth
+                ? "MeetingData2"
+                : "MeetingData2Side" + sideColumnWidth;
+
             // Id is the Name plus the orientation, matching the naming of the other templates.
-            this.Id = "MeetingData2Landscape";
-            this.Name = "MeetingData2";
+            this.Id = name + "Landscape";
+            this.Name = name;
             this.Type = SignageLayoutType.Template;
             this.TargetScreenOrientation = ScreenOrientation.Landscape;
             this.Pages = new List<SignagePage>
             {
                 new SignagePage()
                 {
-                    // The column widths 33, 34 and 33 add up to 100, the same total the
-                    // single-column templates give their one column. The leftover unit goes to the
-                    // middle column.
+                    // The column widths always add up to 100, the same total the single-column
+                    // templates give their one column. The middle column gets what the outer two
+                    // leave, which makes 33, 34 and 33 by default.
                     Id = "MeetingData2",
                     BackgroundColor = "#FFFFFF",
                     ShowGridLines = true,
@@ -32,9 +61,9 @@
                     },
                     Columns = new List<SignagePageColumn>()
                     {
-                        new SignagePageColumn(){ Width = 33 },
-                        new SignagePageColumn(){ Width = 34 },
-                        new SignagePageColumn(){ Width = 33 },
+                        new SignagePageColumn(){ Width = sideColumnWidth },
+                        new SignagePageColumn(){ Width = TotalColumnWidth - 2 * sideColumnWidth },
+                        new SignagePageColumn(){ Width = sideColumnWidth },
                     },
                     Components = new List<SignagePageComponent>()
                     {
